When the set-in or set-out handshake with the PLC breaks off partway, the signals we have already raised stay high, and after a failed set-out the connection also stays open. The PLC is then left seeing a standby, check or acknowledge state that nobody stands behind. A failed handshake should lower whatever it still holds high, and set-out should also close the connection it opened. Trouble during that cleanup should be logged and must never replace the error that ended the handshake, which can happen today when reading the product serial. Successful runs must behave as they do now.

WaitSetIn is a strict sequence of writes and waits: Status goes to 0, Standby to 1, SetIn is awaited, Standby goes back to 0, Chk and Ack go to 1, SetIn is awaited again until it clears, and Ack goes to 0. The only failure handling is a catch that wraps the exception in JigCustomException. Nothing in that path touches the signals, so whatever is high at the moment of the failure stays high.

The clearest case is the second wait, which passes 15000 as its limit and probably throws when the limit passes. At that point Standby is 0, Chk is 1 and Ack is 1. The present catch throws at once, so the PLC keeps seeing an acknowledgment and a running check, although the caller has been told that set-in failed. A failure in the first wait leaves Standby at 1 in the same manner, which offers a station that is no longer waiting.

SetOutProcess has the same gap and one more. It calls LoopConnect, clears Pass, Fail and Retry, raises Ack, waits for SetOut to drop and only then lowers Ack and calls Disconnect. If the wait for SetOut fails, Ack stays at 1 and Disconnect is never reached. The finally block only sets the local plc variable to null, which closes nothing. A second attempt then calls LoopConnect with the earlier connection probably still open.

The serial read already has the right intention, because its catch lowers SerialRequest. The weakness is stated in its own comment: if that write throws, its exception replaces the first one. Suppose the serial has the wrong number of digits and the link drops right after. The caller gets the write error, unwrapped, and the FormatException naming the bad serial is lost to it. A cleanup step ought not to decide which error is reported.

The simplest fix would be to write 0 to Standby, Chk and Ack in every failing case. I prefer not to, because a failure on the very first Status write would then send three more writes about signals this run never raised. Instead each handshake keeps a small list of what it has raised, and the cleanup works from that list. With the list empty the cleanup does nothing at all.

The moment at which a signal enters or leaves that list matters. I note it before the write to 1, because a write that throws may still have reached the PLC, and lowering a signal that is already low should do no harm. I strike it only after the write to 0 has returned, so that a failed lowering is tried once more during cleanup. Both choices lean towards one write too many rather than a signal left high.

Under the new lines the timeout example goes like this. When the wait for SetIn to clear fails, Standby has been struck off and the list holds Chk and then Ack. The cleanup goes through it from the back, so Ack is written to 0 first and Chk second, and then the JigCustomException around the wait's exception leaves the method. If the first wait fails instead, the list holds only Standby, and a single write to 0 follows.

Lowering Chk deserves a thought, since a successful set-in deliberately leaves it high for the inspection that follows. After a failed set-in no inspection should be assumed, so leaving it up would claim work that is not happening. On success nothing reads the list, so Chk remains at 1 just as it does now. Whether the PLC program reacts to Chk falling without a result signal still has to be checked on the station side.

For set-out, the list ever holds only Ack, and a local flag records that LoopConnect has returned. If the wait for SetOut to drop fails, Ack goes to 0 and the connection is closed, in that order, because the write needs the link. If LoopConnect itself throws, the flag is still false and no Disconnect is attempted. I clear the flag just before the regular Disconnect, so a Disconnect that throws there is not called a second time by the cleanup.

The Pass, Fail and Retry writes in set-out need no such treatment, since they only write 0. A failure between them may leave an older result signal high, but that is a result from an earlier step and not something this handshake raised. HasSetIn also keeps its present rule: the exception skips the line that clears it, so a caller may try set-out again. In set-in it still becomes true only after the last step.

Every cleanup write has its own try. If lowering Ack fails, the error is logged with the signal name and Chk is still attempted. The price is that on a dead link each write may take its own time to fail, so the caller could wait somewhat longer for the exception. With at most two signals held at once I find that acceptable. Closing the connection follows the same rule of logging and carrying on.

In the serial read I keep the present habit of lowering SerialRequest on any failure, without tracking whether it is still high. Only the handling of a failed write changes. For the wrong digit count followed by a broken link, the caller now receives JigCustomException around the FormatException, and the write error goes to the log. Anyone who catches the raw write error from this method would notice, but every other failure already arrives wrapped.

The shift by SignalOs needs no special handling. The list holds the shifted enum values, such as Ack plus SignalOs, and the name is taken from the value at the time of each write. Raising and lowering therefore always address the same signal, whether the offset is zero or not. On the successful path the order, the values and the arguments 4 and 0 of every write are the same as before, which is what the PLC side relies on.

A test should record the writes on a fake command and make chosen steps throw. Worth pinning down are a failed second wait in set-in ending with Ack at 0, then Chk at 0, and a failed Status write producing no further writes. For set-out, a failed wait should lower Ack and disconnect exactly once, and a throwing Disconnect should not be repeated. A cleanup write that throws must leave the first error as the one reported, and a clean run should show the same write sequence as today.

@@ -4,7 +4,8 @@
  * facility error, maintenance and usage codes. Each public method sends signal names built from
  * ControlName (shifted by SignalOs), writes its results into the shared JigStoreCmdResponse
  * stores, and wraps any exception in JigCustomException. WaitSetIn sets HasSetIn, and
- * SetOutProcess runs its handshake only while that flag is set, then clears it. The three retry
+ * SetOutProcess runs its handshake only while that flag is set, then clears it. A handshake that
+ * fails partway lowers the signals it still holds high before its exception leaves. The three retry
  * fields carry state across FailProcess, RetryProcess, PassProcess and RestartProcess calls on the
  * same instance.
  */
@@ -160,8 +161,8 @@
                 }
             } catch (Exception e) {
                 // Lowers SerialRequest on any failure so the request bit is not left high; if this
-                // write itself throws, its exception replaces the original one.
-                await WriteOffset (ControlName.SerialRequest.ToString (), 0, 4, 0);
+                // write itself fails, that is only logged and the original exception is reported.
+                await ReleaseSignals (new[] { ControlName.SerialRequest });
                 throw new LanteVo.Common.JigCustomException (e);
             }
         }
@@ -271,23 +272,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the set-in handshake and sets HasSetIn once all of it has completed. Chk stays high
+        /// on success. When a step fails, every signal raised here that is still high is lowered.
+        /// </summary>
         public async Task WaitSetIn (LanteVo.Common.JigJsonPlc.NonRequestData req, LanteVo.Common.JigJsonPlc.NonResponseData res) {
+            var raised = new List<ControlName> ();
             try {
                 // The order of the handshake matters. Raise Standby, wait for the PLC's SetIn
                 // acknowledgment, then drop it and raise Chk. After that, raise Ack and
                 // wait up to 15000 for the acknowledgment to clear.
                 await WriteOffset ((ControlName.Status + SignalOs).ToString (), 0, 4, 0);
-                await WriteOffset ((ControlName.Standby + SignalOs).ToString (), 1, 4, 0);
+                await RaiseSignal (ControlName.Standby + SignalOs, raised);
                 await WaitOffset ((ControlName.SetIn + SignalOs).ToString (), 1, 0, 4, 0);
-                await WriteOffset ((ControlName.Standby + SignalOs).ToString (), 0, 4, 0);
-                await WriteOffset ((ControlName.Chk + SignalOs).ToString (), 1, 4, 0);                
-                await WriteOffset ((ControlName.Ack + SignalOs).ToString (), 1, 4, 0);
+                await LowerSignal (ControlName.Standby + SignalOs, raised);
+                await RaiseSignal (ControlName.Chk + SignalOs, raised);
+                await RaiseSignal (ControlName.Ack + SignalOs, raised);
                 await WaitOffset ((ControlName.SetIn + SignalOs).ToString (), 0, 15000, 4, 0);
-                await WriteOffset ((ControlName.Ack + SignalOs).ToString (), 0, 4, 0);
+                await LowerSignal (ControlName.Ack + SignalOs, raised);
                 // The flag is set only after the whole handshake completes; an exception partway
                 // leaves it unchanged.
                 LanteVo.Common.JigStoreCmdResponse.Plc.HasSetIn.Data = true;
             } catch (Exception e) {
+                await ReleaseSignals (raised);
                 throw new LanteVo.Common.JigCustomException (e);
             }
         }
@@ -295,12 +302,16 @@
         /// <summary>
         /// Runs the set-out handshake only when a prior WaitSetIn completed. The handshake is
         /// wrapped in LoopConnect and Disconnect on a PlcCommon helper over the same PlcCommand.
+        /// When a step fails, Ack is lowered if it is still high and the connection is closed.
         /// </summary>
         public async Task SetOutProcess (LanteVo.Common.JigJsonPlc.RequestRetry req, LanteVo.Common.JigJsonPlc.NonResponseData res) {
             var plc = new PlcCommon (this.PlcCommand);
+            var raised = new List<ControlName> ();
+            var connected = false;
             try {
                 if (LanteVo.Common.JigStoreCmdResponse.Plc.HasSetIn.Data) {
                     await plc.LoopConnect (req, res);
+                    connected = true;
                     // The code waits for SetOut, clears the pass, NG and retry result bits, and
                     // then does the same Ack pulse as set-in, with a 15000 wait for SetOut
                     // to drop.
@@ -308,9 +319,12 @@
                     await WriteOffset ((ControlName.Pass + SignalOs).ToString (), 0, 4, 0);
                     await WriteOffset ((ControlName.Fail + SignalOs).ToString (), 0, 4, 0);
                     await WriteOffset ((ControlName.Retry + SignalOs).ToString (), 0, 4, 0);
-                    await WriteOffset ((ControlName.Ack + SignalOs).ToString (), 1, 4, 0);
+                    await RaiseSignal (ControlName.Ack + SignalOs, raised);
                     await WaitOffset ((ControlName.SetOut + SignalOs).ToString (), 0, 15000, 4, 0);
-                    await WriteOffset ((ControlName.Ack + SignalOs).ToString (), 0, 4, 0);
+                    await LowerSignal (ControlName.Ack + SignalOs, raised);
+                    // Cleared before the call, so a Disconnect that throws is not repeated by the
+                    // catch below.
+                    connected = false;
                     await plc.Disconnect (new LanteVo.Common.JigJsonPlc.NonRequestData (), res);
                 } else {
                     LanteVo.Common.JigLogManager.Instance.SetInfoAsync ("Since \"SetIn\" has not been executed, \"SetOut\" processing is skipped.");
@@ -319,6 +333,11 @@
                 // skips this and leaves the flag as it was.
                 LanteVo.Common.JigStoreCmdResponse.Plc.HasSetIn.Data = false;
             } catch (Exception e) {
+                // The signals go first, because lowering them needs the open connection.
+                await ReleaseSignals (raised);
+                if (connected) {
+                    await CloseConnection (plc, res);
+                }
                 throw new LanteVo.Common.JigCustomException (e);
             } finally
             {
@@ -428,5 +447,50 @@
             LanteVo.Common.JigLogManager.Instance.SetInfoAsync ("Tray ID \"" + trayId + "\".");
             return trayId;
         }
+
+        /// <summary>
+        /// Writes 1 to a handshake signal and notes it in raised. The note comes before the write,
+        /// because a write that throws may still have reached the PLC.
+        /// </summary>
+        private async Task RaiseSignal (ControlName signal, List<ControlName> raised) {
+            raised.Add (signal);
+            await WriteOffset (signal.ToString (), 1, 4, 0);
+        }
+
+        /// <summary>
+        /// Writes 0 to a handshake signal and strikes it from raised. A write that throws leaves the
+        /// note in place, so ReleaseSignals tries the signal once more.
+        /// </summary>
+        private async Task LowerSignal (ControlName signal, List<ControlName> raised) {
+            await WriteOffset (signal.ToString (), 0, 4, 0);
+            raised.Remove (signal);
+        }
+
+        /// <summary>
+        /// Lowers the given signals after a failure, the last raised first. A write that throws is
+        /// logged and the next signal is still tried, so the caller can report the error that ended
+        /// the handshake.
+        /// </summary>
+        private async Task ReleaseSignals (IEnumerable<ControlName> signals) {
+            foreach (var signal in signals.Reverse ()) {
+                try {
+                    await WriteOffset (signal.ToString (), 0, 4, 0);
+                } catch (Exception ex) {
+                    LanteVo.Common.JigLogManager.Instance.SetErrorAsync (string.Format ("Could not lower \"{0}\" after a failure. {1}", signal, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection after a failed set-out. An error here is logged only, for the same
+        /// reason as in ReleaseSignals.
+        /// </summary>
+        private async Task CloseConnection (PlcCommon plc, LanteVo.Common.JigJsonPlc.NonResponseData res) {
+            try {
+                await plc.Disconnect (new LanteVo.Common.JigJsonPlc.NonRequestData (), res);
+            } catch (Exception ex) {
+                LanteVo.Common.JigLogManager.Instance.SetErrorAsync (string.Format ("Could not disconnect after a failure. {0}", ex.Message));
+            }
+        }
     }
 }
